The base-settings XML is read and written with hand-managed cleanup, and the write path has a real gap. If serialization fails partway, or the handler's diagnostic text cannot be built, the writer is never closed. The settings file stays open until the garbage collector gets to it, so a retry in the same process can fail to open it. The read path spreads its cleanup across a separate stream variable and a try/finally. Both paths should release the file however they end, and read clearly. File names, contents and exception messages must not change.

readBaseSettings opens a FileStream on BaseSettingsFileW with FileMode.Open outside any protected region. It wraps the stream in an XmlTextReader, turns off DTD processing, clears the resolver, and then deserializes inside a try whose finally calls xmlr.Close(). Closing the reader also closes the stream, so this path mostly works. Still, the stream exists for a moment with nothing guarding it. Cleanup depends on knowing that the reader owns the stream. The reader's settings and the protected region are split across different scopes, which makes the method harder to read than it needs to be.

writeBaseSettings is the real weakness. It creates an XmlTextWriter straight on BaseSettingsFileW, sets indented formatting, serializes and then calls xmlw.Close() as an ordinary statement. If Serialize throws, Close never runs, and control goes to the catch block. That block builds a message from m_baseSettings.ToString() and toCmdLineOptions(). As its own comment says, building that message can itself throw ArgumentNullException. Either way the writer and its underlying file handle are left for finalization. In the same process, the next SaveSettings or SaveSettingsAs to that name may then be refused access to a file that nothing is still writing.

The fix I want is to scope each reader and writer to a using block. In the read path I stack two using statements, one for the FileStream and one for the XmlTextReader. The DTD and resolver settings and the Deserialize call go inside the shared body. The reader is disposed first and closes the stream. The stream's own Dispose then runs on an already closed stream, which is harmless. In the write path the using sits inside the existing try. The writer is therefore disposed before control reaches the catch, and the handler still wraps the original exception with the same message text.

I considered moving to the factory-created XmlReader.Create and XmlWriter.Create with settings objects, since those are the newer way to get readers and writers. I decided against it. The factory reader always normalizes line endings, and the legacy XmlTextReader built from a stream does not. The factory writer's default newline and character checking also differ from XmlTextWriter. Any of these could subtly change what a saved settings file contains or what a read gives back. That is a stored format I do not want to touch. Keeping the same classes and changing only their lifetime keeps the bytes on disk identical.

Both methods spell out System.Xml.XmlTextReader, System.Xml.XmlTextWriter, System.Xml.DtdProcessing and System.Xml.Formatting in full. Nothing else in the file uses that namespace qualified. I add a using System.Xml directive so the rewritten blocks read as plainly as the rest. Formatting and DtdProcessing do not collide with anything from System, System.IO or System.Xml.Serialization. System.Text.UTF8Encoding stays qualified because it appears only once.

The comments need care. The read comment about FileMode.Open and the missing DTD and resolver stays true and moves with the code. The remark that assigning m_baseSettings replaces the object stays next to the assignment. I add a sentence saying the stream and the reader are released however deserialization ends. In the write path I note that the writer is disposed before the handler runs. Nothing in the class comment or the property comments depends on these internals.

Here is an example. Take settings "site" in working directory "work/", where Serialize throws midway through writing "work/site-base.xml". Today the exception becomes "Exception while writing settings XML file: …" with the inner exception attached, and the file stays open. An immediate second SaveSettings may fail with an IOException about the file being in use. After the change the message and inner exception are the same, but the handle is closed first, so the retry can open the file. A normal save of "fresh" still produces the same indented UTF-8 XML. A normal read still returns the deserialized object, and a missing file still throws FileNotFoundException from the FileStream constructor.

One edge case remains. If disposing the writer itself throws while a serialization exception is already on its way out, the disposal exception replaces the first one before the catch wraps it. Today the same failure would simply leave the file open, so I accept this. A test should save, corrupt the base settings so that serialization fails, catch the wrapped exception, and then check that the base-settings file can be opened exclusively. A round trip through SaveSettings and the reading constructor should still give equal settings.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Dalvavia.Ldap
@@ -109,21 +110,17 @@
 		{
 			XmlSerializer serializer = new XmlSerializer(typeof(ldapBaseSettings));
 			// FileMode.Open throws if the file is missing. The reader prohibits DTDs and has no
-			// resolver, so no external entities are loaded.
-			FileStream fs = new FileStream(BaseSettingsFileW, FileMode.Open);
-			System.Xml.XmlTextReader xmlr = new System.Xml.XmlTextReader(fs);
-			xmlr.DtdProcessing = System.Xml.DtdProcessing.Prohibit;
-			xmlr.XmlResolver = null;
-			try
-			{
+			// resolver, so no external entities are loaded. The stream and the reader are both
+			// released however deserialization ends.
+			using (FileStream fs = new FileStream(BaseSettingsFileW, FileMode.Open))
+			using (XmlTextReader xmlr = new XmlTextReader(fs))
+			{
+				xmlr.DtdProcessing = DtdProcessing.Prohibit;
+				xmlr.XmlResolver = null;
 				// Replaces m_baseSettings with a new object, so a reference taken earlier from
 				// BaseSettings still points to the old one.
 				m_baseSettings = (ldapBaseSettings)serializer.Deserialize(xmlr);
 			}
-			finally
-			{
-				xmlr.Close();
-			}
 		}
 
 		private void writeBaseSettings()
@@ -131,10 +128,13 @@
 			try
 			{
 				XmlSerializer serializer = new XmlSerializer(typeof(ldapBaseSettings));
-				System.Xml.XmlTextWriter xmlw = new System.Xml.XmlTextWriter(BaseSettingsFileW, new System.Text.UTF8Encoding());
-				xmlw.Formatting = System.Xml.Formatting.Indented;
-				serializer.Serialize(xmlw, m_baseSettings);
-				xmlw.Close();
+				// The writer is disposed before the handler below runs, so a failed write does not
+				// leave the settings file open for the next attempt.
+				using (XmlTextWriter xmlw = new XmlTextWriter(BaseSettingsFileW, new System.Text.UTF8Encoding()))
+				{
+					xmlw.Formatting = Formatting.Indented;
+					serializer.Serialize(xmlw, m_baseSettings);
+				}
 			} 
 			catch (Exception exc)
 			{
